When a building service inspection is updated and its matching generic asset inspection row cannot be found, the update quietly skips the generic side. The building record is then either saved with no generic row beside it, or the whole update is rolled back, depending on how the combined result is judged. Either way, the two stores stay out of step for good.

Update should restore the missing generic row from the building record and recalculate its indexes, within the same transaction. Add and Update should also write the generic row with exactly the same field set, so the two can no longer drift apart.

Today Update runs UpdateInternal and then creates a generic IAssetInspection through ServerApplication.NewComponent. It sets the inspection number, asset type and the ServiceInspection source, and adds the result of LoadByID into the running lResult. It then copies and saves fields only when the combined result is not IsNoDataFound. When the generic row is missing, nothing is written to it, and the comment there admits that commit or rollback "still depends on lResult".

That leaves two bad outcomes. The no-data result may still count as a success, and then the building record commits with no generic row at all. Or it may count as a failure, and then a perfectly valid building update is rolled back only because its companion row has gone. The first case is probably the likelier one. Neither repairs anything, and the gap stays for every later Update.

Add already knows how to build that generic row from the building record. It copies about twenty fields, sets the three key values, calls Add on the generic component and then CalculateInspectionIndexes(this). Update repeats the same copy list without the key trio. The two lists match today, but only by hand. Recreating a missing row inside Update would mean a third copy of the same block, so the first step is to pull the shared pieces out.

I am adding a small private region after CRUD with four helpers. NewGenericInspection wraps the NewComponent call that appears in Add, Update and Delete. SetGenericInspectionKey sets InspectionNumber, AssetType and Source to ServiceInspection, the three values used for lookup. CopySharedFields holds exactly the fields Update copies today, which is the Add list minus the key trio. AddGenericInspection sets the key, copies the shared fields, calls Add and then CalculateInspectionIndexes, and returns the sum of those two results.

Add then shrinks to a single call of AddGenericInspection inside the same guard, so its written data stays the same. One small shift is the order: the key trio is now set before Asset.AssetKey, where Add used to set Asset.AssetKey first. Update already sets AssetType before the asset key is copied, so that order is known to be accepted by the generic component. As before, CalculateInspectionIndexes runs even when the generic Add fails, because the helper adds both results without a guard. The accumulated failure still leads to rollback.

In Update the key change is to keep the load result in its own variable, lLoadResult, instead of adding it into lResult straight away. Only then can a missing row be told apart from an update that is otherwise healthy. If lLoadResult.IsNoDataFound, a fresh component from NewGenericInspection goes through AddGenericInspection, and that result goes into lResult. Otherwise lLoadResult is added to lResult as before, and the copy, generic Update and index calculation run as they do today.

I use a fresh component for the recreate rather than the one that just failed to load. A failed LoadByID may have left that object partly set, and its internal state may already mark it as an existing row. A new instance from the same factory is the state Add starts from, so recreate and Add go through the same code path on the same kind of object.

If NewGenericInspection returns null on that second call, I still have nothing to write. In that case lLoadResult is added into lResult, so the outcome is exactly what it is today for a missing row. The outer null check on the first component is unchanged, so a null first component still skips the generic side entirely, as now.

One more behaviour is worth pinning. When LoadByID fails for a reason other than no data, the current code still copies fields and calls Update on the generic component, because the check only tests IsNoDataFound. The failure is already in lResult and leads to rollback. My else branch keeps that order: it adds lLoadResult first and then copies and updates. So that path is unchanged, including its final rollback.

Delete keeps its meaning. It uses NewGenericInspection and SetGenericInspectionKey in place of the inline lines, then adds LoadByID into lResult and deletes only when the combined result is not IsNoDataFound. Recreating a row only to delete it would be pointless, so a missing row still means there is nothing more to remove. Its existing comment about skipping stays true.

Here is an example. Take a building inspection numbered 42 whose generic row was removed by some earlier failure. Under the present lines, Update saves the building record, LoadByID reports no data, and the copy block is skipped. Depending on IsSuccess, the transaction either commits with inspection 42 still missing from the generic table or rolls back the building change. Under the new lines, lLoadResult reports no data and a fresh component is keyed to 42, the asset's type and ServiceInspection. The component is filled, Add is called and its indexes are calculated. If those succeed, lResult is a success and "U_1057_5021" commits, so both rows exist afterwards.

In the ordinary case, where inspection 42 has its generic row, the new Update does what the old one did. It adds the load result, copies the same eighteen shared fields, calls Update and then CalculateInspectionIndexes(this). So existing callers that update a loaded inspection and check IsSuccess see no difference.

A few comments need mending. The file header has to say that Update now restores a missing generic row. The note in Add about Source being fixed moves into SetGenericInspectionKey, along with the remark from Update about the three lookup values. UpdateInsp's comment should mention the recreate, since it delegates to Update. The Update summary gains a sentence on the same point.

Tests should cover three cases. First, add an inspection, delete its generic row directly, call Update, and assert both success and a generic row that matches the building record, with indexes calculated. Second, Update on an intact pair should still pass with the same field values as before. Third, Delete with a missing generic row should behave as it does now.

@@ -6,7 +6,9 @@
  * onto the generic inspection and save it. Add and Update also recalculate its indexes. Each
  * commits when the accumulated result is a success and rolls back on failure or on any exception.
  * For update and delete, the generic row is found again by inspection number, asset type and the
- * service inspection source. The deprecated Insp methods and UpdateInspectionSchedules only
+ * service inspection source. When Update finds no generic row, it adds one built from the building
+ * record and recalculates its indexes, so the two stores are brought back in step; Delete simply has
+ * nothing further to remove in that case. The deprecated Insp methods and UpdateInspectionSchedules only
  * delegate, and the GIS members supply map labels, locating properties and fixed coordinate
  * values.
  */
@@ -76,7 +78,8 @@
         [Obsolete("This method has been deprecated, use the Update method")]
         public Result UpdateInsp()
 		{
-            // Delegates to Update, including its commit-or-rollback wrapper.
+            // Delegates to Update, including its commit-or-rollback wrapper and the recreation
+            // of a missing generic inspection row.
             return Update();
 		}
 
@@ -146,46 +149,18 @@
                     //the generic AssetInspection table
                     //
                     
-                    IAssetInspection _genericInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo);
+                    IAssetInspection _genericInspection = NewGenericInspection();
 
                     // The generic add only runs after a successful internal add; a failed internal
                     // add skips it and falls through to the rollback.
                     if (_genericInspection != null && lResult.IsSuccess)
                     {
-                        // The fields copied below mirror the building record onto the generic
-                        // inspection. Employees, budget number and group inspection are copied by
-                        // their key or code, not as whole objects.
-                        _genericInspection.Asset.AssetKey = Asset.AssetKey;
-                        _genericInspection.AssetType = Asset.AssetType;
-                        _genericInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;                       
-                        _genericInspection.CompletedBy = CompletedBy.EmployeeID;
-                        _genericInspection.CompletedDateTime = CompletedDateTime;
-                        _genericInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-
-                        
-                        _genericInspection.InspectionNumber = InspectionNumber;
-                        _genericInspection.InspectionType = InspectionType.InspectionType;
-                        _genericInspection.Responsibility = Responsibility.Code;
-                        _genericInspection.ScheduledDateTime = ScheduledDateTime;
-                        // The source is fixed to ServiceInspection, which is also one of the three
-                        // values Update and Delete use to load this row back.
-                        _genericInspection.Source = AssetInspectionSource.ServiceInspection;
-                        _genericInspection.StartDateTime = StartDateTime;
-                        _genericInspection.CancelInspection = CancelInspection;
-                        _genericInspection.Problem = Problem;
-                        _genericInspection.Priority = Priority;
-                        _genericInspection.Project = Project;
-                        _genericInspection.InspectionSource = InspectionSource;
-                        _genericInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-                        _genericInspection.InitiatedDateTime = InitiatedDateTime;
-                        _genericInspection.ReferenceNumber = ReferenceNumber;
-                        _genericInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-
-                        //2nd part of add - for data in asset inspection table
-                        lResult += _genericInspection.Add();
-
-                        //3rd part of add - calculate inspection indexes
-                        lResult += _genericInspection.CalculateInspectionIndexes(this);
+                        // The key and shared fields are written by the same helper Update uses when
+                        // it has to recreate a missing generic row, so both paths store identical
+                        // data.
+                        //2nd and 3rd part of add - for data in asset inspection table, then
+                        //calculate inspection indexes
+                        lResult += AddGenericInspection(_genericInspection);
 
                     }
 
@@ -217,7 +192,8 @@
         }
 
 		///	<summary>
-		///		This method updates a component currently in the data store.
+		///		This method updates a component currently in the data store. When the matching
+		///		generic asset inspection row is missing, it is recreated from this component.
 		///	</summary>
 		public override Welririx.Core.Result Update()
 		{
@@ -244,43 +220,36 @@
                     //component - the generic inspection will be used to do the update for
                     //the generic AssetInspection table
                     //
-                    IAssetInspection _genericInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo);
+                    IAssetInspection _genericInspection = NewGenericInspection();
 
                     // The generic update only runs after a successful internal update.
                     if (_genericInspection != null && lResult.IsSuccess)
                     {
-                        // These three values are the lookup key for LoadByID, so they are set
-                        // before loading and not among the copied fields.
-                        _genericInspection.InspectionNumber = InspectionNumber;
-                        _genericInspection.AssetType = Asset.AssetType;
-                        _genericInspection.Source = AssetInspectionSource.ServiceInspection;
-                        // The load result is added into the running result, and the check below
-                        // reads IsNoDataFound on that combined value.
-                        lResult += _genericInspection.LoadByID();
-                        // When no generic row exists, nothing is copied or saved to it; the commit
-                        // or rollback still depends on lResult.
-                        if (!lResult.IsNoDataFound)
+                        SetGenericInspectionKey(_genericInspection);
+                        // The load result is kept apart from the running result so that a missing
+                        // generic row can be told from any other load failure.
+                        Result lLoadResult = _genericInspection.LoadByID();
+                        if (lLoadResult.IsNoDataFound)
                         {
-                            // Unlike Add, the inspection number is not recopied here because it is
-                            // already part of the lookup key.
-                            _genericInspection.Asset.AssetKey = Asset.AssetKey;
-                            _genericInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-                            _genericInspection.CompletedBy = CompletedBy.EmployeeID;
-                            _genericInspection.CompletedDateTime = CompletedDateTime;
-                            _genericInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-                            _genericInspection.InspectionType = InspectionType.InspectionType;
-                            _genericInspection.Responsibility = Responsibility.Code;
-                            _genericInspection.ScheduledDateTime = ScheduledDateTime;
-                            _genericInspection.StartDateTime = StartDateTime;
-                            _genericInspection.CancelInspection = CancelInspection;
-                            _genericInspection.Problem = Problem;
-                            _genericInspection.Priority = Priority;
-                            _genericInspection.Project = Project;
-                            _genericInspection.InspectionSource = InspectionSource;
-                            _genericInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-                            _genericInspection.InitiatedDateTime = InitiatedDateTime;
-                            _genericInspection.ReferenceNumber = ReferenceNumber;
-                            _genericInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+                            // The generic row has gone missing: rebuild it from this component on a
+                            // fresh instance, exactly as Add would, within the same transaction.
+                            IAssetInspection _replacementInspection = NewGenericInspection();
+                            if (_replacementInspection != null)
+                            {
+                                lResult += AddGenericInspection(_replacementInspection);
+                            }
+                            else
+                            {
+                                // Nothing can be written; the no-data result decides the outcome.
+                                lResult += lLoadResult;
+                            }
+                        }
+                        else
+                        {
+                            // Any other load failure is kept in the running result and leads to the
+                            // rollback below.
+                            lResult += lLoadResult;
+                            CopySharedFields(_genericInspection);
 
                             //2nd part of update - for data in asset inspection table
                             lResult += _genericInspection.Update();
@@ -344,16 +313,14 @@
                     //component - the generic inspection will be used to do the delete for
                     //the generic AssetInspection table
                     //
-                    IAssetInspection _genericInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo);
+                    IAssetInspection _genericInspection = NewGenericInspection();
 
                     // The generic row is removed only after the building record is deleted
                     // successfully.
                     if (_genericInspection != null && lResult.IsSuccess)
                     {
                         // The lookup key is the same three values that Update uses.
-                        _genericInspection.InspectionNumber = InspectionNumber;
-                        _genericInspection.AssetType = Asset.AssetType;
-                        _genericInspection.Source = AssetInspectionSource.ServiceInspection;
+                        SetGenericInspectionKey(_genericInspection);
                         // The row must be loaded before Delete can act on it.
                         lResult += _genericInspection.LoadByID();
                         // A missing generic row is skipped rather than deleted; no index
@@ -389,6 +356,73 @@
 		}
 
 		#endregion
+
+        #region "Generic Inspection Helpers"
+
+        /// <summary>
+        /// Creates an empty generic asset inspection component through the server application.
+        /// Returns null when the server application cannot supply one.
+        /// </summary>
+        private IAssetInspection NewGenericInspection()
+        {
+            return (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo);
+        }
+
+        /// <summary>
+        /// Sets the three values that identify the generic row belonging to this service
+        /// inspection: inspection number, asset type and the fixed ServiceInspection source. They
+        /// are the lookup key for LoadByID, so they are kept apart from the shared fields.
+        /// </summary>
+        private void SetGenericInspectionKey(IAssetInspection genericInspection)
+        {
+            genericInspection.InspectionNumber = InspectionNumber;
+            genericInspection.AssetType = Asset.AssetType;
+            genericInspection.Source = AssetInspectionSource.ServiceInspection;
+        }
+
+        /// <summary>
+        /// Mirrors the building record onto the generic inspection. Employees, budget number and
+        /// group inspection are copied by their key or code, not as whole objects.
+        /// </summary>
+        private void CopySharedFields(IAssetInspection genericInspection)
+        {
+            genericInspection.Asset.AssetKey = Asset.AssetKey;
+            genericInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
+            genericInspection.CompletedBy = CompletedBy.EmployeeID;
+            genericInspection.CompletedDateTime = CompletedDateTime;
+            genericInspection.GroupInspection = GroupInspection.GroupInspectionKey;
+            genericInspection.InspectionType = InspectionType.InspectionType;
+            genericInspection.Responsibility = Responsibility.Code;
+            genericInspection.ScheduledDateTime = ScheduledDateTime;
+            genericInspection.StartDateTime = StartDateTime;
+            genericInspection.CancelInspection = CancelInspection;
+            genericInspection.Problem = Problem;
+            genericInspection.Priority = Priority;
+            genericInspection.Project = Project;
+            genericInspection.InspectionSource = InspectionSource;
+            genericInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
+            genericInspection.InitiatedDateTime = InitiatedDateTime;
+            genericInspection.ReferenceNumber = ReferenceNumber;
+            genericInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+        }
+
+        /// <summary>
+        /// Fills a new generic inspection from this component, adds it and calculates its
+        /// indexes. Both results are combined; the index calculation runs even when the add
+        /// fails, and the caller's rollback handles the failure.
+        /// </summary>
+        private Result AddGenericInspection(IAssetInspection genericInspection)
+        {
+            SetGenericInspectionKey(genericInspection);
+            CopySharedFields(genericInspection);
+
+            Result lResult = genericInspection.Add();
+            lResult += genericInspection.CalculateInspectionIndexes(this);
+
+            return lResult;
+        }
+
+        #endregion
 
         #region "IGISComponent Members"
 
